The repository HTTP client always uses HttpClient's built-in request timeout, and callers cannot change it. Slow repository servers or large downloads can hit that limit, while interactive calls may want to give up sooner. Callers should be able to choose the timeout when they build the client, and existing construction should keep working unchanged.

Every request builds a fresh HttpClient in CreateHttpClient. That method sets only the identifying headers and never touches Timeout, so each Get, Delete, Download and PostAsync runs under the framework default of 100 seconds. The constructor takes only the logger, server Uri and client id, so callers have no way to pass in a different limit. The client is built once per repository service and reused, so the timeout is naturally a per-instance setting, in the same way the client id is.

I will add an optional TimeSpan? parameter at the end of the constructor, defaulting to null, and keep it in a field. CreateHttpClient then applies it to each new HttpClient when it is set. Because the parameter is optional, both existing three-argument constructions still compile and behave exactly as they do today. A read-only RequestTimeout property exposes the value, mirroring ClientId. I avoid calling the property Timeout, because that would hide System.Threading.Timeout, which I need for InfiniteTimeSpan. I do not want per-call timeout overloads. They would multiply the string and Uri overload pairs and change the interface the service probably depends on.

The HttpClient.Timeout setter rejects zero and anything other than InfiniteTimeSpan below zero. If I only assigned the value in CreateHttpClient, a bad value would throw on every request, and that happens before the try blocks run. So I validate in the constructor and throw ArgumentOutOfRangeException there, while still accepting InfiniteTimeSpan to mean no limit. A test should check three things: null leaves the client at its default, a positive value reaches the created client, and TimeSpan.Zero fails at construction.

Some examples. A client built with no timeout argument behaves exactly as now: RequestTimeout is null and requests keep the 100-second default. A client built with TimeSpan.FromMinutes(5) gets 00:05:00 applied to every HttpClient it creates, so a slow Download can run past the old limit. A client built with TimeSpan.Zero now fails immediately with ArgumentOutOfRangeException.

@@ -47,7 +47,21 @@
         get { return _clientId; }
     }
 
-    public AvaloniaHttpClient(ILogger logger, Uri serverUri, Guid clientId) {
+    /// <summary>
+    /// Applied to every HttpClient created for a request; null keeps the HttpClient default.
+    /// </summary>
+    private TimeSpan? _requestTimeout;
+
+    public TimeSpan? RequestTimeout {
+        get { return _requestTimeout; }
+    }
+
+    public AvaloniaHttpClient(ILogger logger, Uri serverUri, Guid clientId, TimeSpan? timeout = null) {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan) {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite");
+        }
+
+        _requestTimeout = timeout;
         _logger = logger;
         _serverUri = serverUri;
         _clientId = clientId;
@@ -64,6 +78,10 @@
             }
         };
 
+        if (_requestTimeout.HasValue) {
+            client.Timeout = _requestTimeout.Value;
+        }
+
         return client;
     }
 
